StreamUtils can copy one stream to another only until the source runs out. When the wanted data is a section of known length inside a longer stream, the copy runs on past the section, puts unrelated bytes in the destination and leaves the source at its end. The only other choice is to read the whole section into memory first.

Callers should be able to copy an exact number of bytes, with the source left right after them, and get an EndOfStreamException if the source ends early. Copying a whole stream must behave as it does today.

The present Copy has one stopping rule. Each pass asks the source for buffer.Length bytes, writes whatever arrives, and goes on until Read returns zero or less. Nothing in its parameters lets a caller say how much is wanted, so the end of the source is the only way the loop can finish. That is right for a stream that holds one thing and wrong for a stream that holds several things in a row.

The class already has the idea of a required amount, but only for arrays. ReadFully takes an offset and a count, and its documentation promises an EndOfStreamException when the stream ends before all the data has been read. That is the contract a sized copy needs too. Using ReadFully for the job, though, means an array as large as the section, which is a poor fit for large sections and impossible for lengths beyond what an array can hold. The gap is a stream-to-stream version of the same promise.

An example shows the cost. Take a source of 300 bytes, a 128-byte buffer, and a caller who wants the first 200 bytes. The present loop reads 128, 128 and 44 bytes from a stream that fills each request as far as it can, then gets 0 and flushes. The destination holds 300 bytes and the source sits at position 300. The 100 surplus bytes have to be cut off the destination, and the source has to be rewound, which a non-seekable stream cannot do.

I add a second public form of Copy that takes a long count after the buffer. With the same source and a count of 200, the first request is for 128 bytes and the second for 72, because only 72 are still owed. The count reaches zero, the loop ends, the destination holds exactly 200 bytes and the source is at position 200, ready for whatever follows. No read ever asks for more than is owed, so this also holds for streams that cannot seek.

Both public forms go through one private method, CopyBlocks, that holds the argument checks and the loop. The alternative is a second loop beside the first, and then the buffer size rule and the short-read handling live in two places and can drift apart. I pass a separate toEnd flag rather than letting a negative count mean "no limit". With a magic value inside the shared method, a caller's mistaken negative count has to be caught before the call, ahead of the null checks. With the flag, the count check sits after the null checks and reads plainly.

I also consider treating the count as an upper limit and returning the number of bytes copied. That pushes the check for a truncated source onto every caller, and one who forgets it gets a short result with no sign of trouble. Since ReadFully already treats missing data as an error, following it keeps the class consistent. The existing Copy keeps its void return type, so code that calls it or binds it to a delegate is unaffected.

The short source is the edge case that matters most. With 300 bytes available and a count of 400, the reads give 128, 128 and 44 bytes, leaving 100 owed. The next request is for 100 bytes and returns 0, so EndOfStreamException is thrown. By then 300 bytes are already in the destination and no flush has been made by this method. I say in the documentation that the destination keeps what was written, because a stream cannot in general take bytes back, and a caller may want to discard the partial output.

A count of zero is a legitimate request, for instance for an empty section. The loop must not run at all then: a zero-length Read normally returns 0, and that would be taken for an early end of the source. So copying starts as true only when toEnd is set or the count is above zero. The source is left untouched and the destination is still flushed once. A negative count throws ArgumentOutOfRangeException with the parameter name "count", which is the exception type ReadFully documents for the same mistake.

The count is a long because stream lengths are long, while Read takes an int. The request starts as buffer.Length and is replaced by the count only when the count is smaller, so the cast to int happens only on a value already below an int. Short reads need no special care: the count drops by the bytes actually received, not by the bytes requested, and the next pass asks again for what remains.

For the whole-stream form the observable behaviour has to stay put. With toEnd set, the request is always buffer.Length, the count is never consulted, and a read of zero or less ends the loop as before. The flush moves from the end-of-source branch to just after the loop, because the counted form finishes without ever seeing the end. For the existing form that is the same moment: once, after the last write. The null checks and the 128-byte minimum keep their order and their exceptions, and they now apply to the counted form as well.

Some comments have to follow the code. The one saying that each pass asks for a full buffer is no longer true for the last pass of a counted copy, and the one tying the flush to the source's end is too narrow. The summary of the existing form should state that it runs until the source ends, now that this is what separates the two, and cross references make the counted form easy to find from both Copy and ReadFully.

Tests should pin the 200-of-300 case, checking both the destination's contents and the source position, and a count equal to the source length, which must succeed without another read. They should also cover a count that is an exact multiple of the buffer size, a source that returns one byte at a time, a zero count that reads nothing, a negative count, and a 400-byte request on 300 bytes that throws. One test of the three-argument form, with a destination that counts flushes, guards the existing behaviour.

@@ -32,6 +32,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">offset and or count are less than zero</exception>
 		/// <exception cref="ArgumentException">offset + count is greater than the buffer length</exception>
 		/// <exception cref="EndOfStreamException">End of stream is encountered before all the data has been read</exception>
+		/// <seealso cref="Copy(Stream,Stream,byte[],long)"/>
 		public static void ReadFully(Stream stream, byte[] buffer, int offset, int count)
 		{
 			if ( stream == null ) {
@@ -66,13 +67,28 @@
 		}
 
 		/// <summary>
-		/// Copy the contents of one <see cref="Stream"/> to another.
+		/// Copy the contents of one <see cref="Stream"/> to another, from the current position
+		/// of the source until the source ends.
 		/// </summary>
 		/// <param name="source">The stream to source data from.</param>
 		/// <param name="destination">The stream to write data to.</param>
 		/// <param name="buffer">The buffer to use during copying.</param>
 		/// <exception cref="ArgumentNullException">Required parameter is null</exception>
+		/// <seealso cref="Copy(Stream,Stream,byte[],long)"/>
 		public static void Copy(Stream source, Stream destination, byte[] buffer)
+		{
+			CopyBlocks(source, destination, buffer, true, 0);
+		}
+
+		/// <summary>
+		/// Check the arguments and run the copy loop for both forms of Copy.
+		/// </summary>
+		/// <param name="source">The stream to source data from.</param>
+		/// <param name="destination">The stream to write data to.</param>
+		/// <param name="buffer">The buffer to use during copying.</param>
+		/// <param name="toEnd">True to copy until the source ends, ignoring count.</param>
+		/// <param name="count">The exact number of bytes to copy when toEnd is false.</param>
+		private static void CopyBlocks(Stream source, Stream destination, byte[] buffer, bool toEnd, long count)
 		{
 			if ( source == null ) {
 				throw new ArgumentNullException("source");
@@ -86,29 +102,66 @@
 				throw new ArgumentNullException("buffer");
 			}
 
+			if ( !toEnd && count < 0 ) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+
 			// Ensure a reasonable size of buffer is used without being prohibitive.
 			if ( buffer.Length < 128 ) {
 				throw new ArgumentException("Buffer is too small", "buffer");
 			}
 
-			bool copying = true;
+			// A zero count must not read at all, as a read of 0 bytes looks like end of stream.
+			bool copying = toEnd || count > 0;
 
 			while ( copying ) {
-				// Each pass asks for a full buffer, but only bytesRead bytes are written, so a
-				// short read never copies leftover bytes from an earlier pass.
-				int bytesRead = source.Read(buffer, 0, buffer.Length);
+				// Each pass asks for a full buffer, or for the bytes still owed when those are
+				// fewer, so a counted copy never reads past its last byte.
+				int request = buffer.Length;
+				if ( !toEnd && count < request ) {
+					request = (int)count;
+				}
+
+				// Only bytesRead bytes are written, so a short read never copies leftover bytes
+				// from an earlier pass.
+				int bytesRead = source.Read(buffer, 0, request);
 				if ( bytesRead > 0 ) {
 					destination.Write(buffer, 0, bytesRead);
+					if ( !toEnd ) {
+						count -= bytesRead;
+						copying = count > 0;
+					}
+				}
+				else if ( toEnd ) {
+					copying = false;
 				}
 				else {
-					// The flush runs once, after the source reports its end. Neither stream is
-					// closed or rewound.
-					destination.Flush();
-					copying = false;
+					throw new EndOfStreamException();
 				}
 			}
+
+			// The flush runs once, after the last write. Neither stream is closed or rewound.
+			destination.Flush();
 		}
 		
+		/// <summary>
+		/// Copy an exact number of bytes from one <see cref="Stream"/> to another, leaving the
+		/// source positioned just after the last byte copied.
+		/// </summary>
+		/// <param name="source">The stream to source data from.</param>
+		/// <param name="destination">The stream to write data to.</param>
+		/// <param name="buffer">The buffer to use during copying.</param>
+		/// <param name="count">The number of bytes to copy.</param>
+		/// <exception cref="ArgumentNullException">Required parameter is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">count is less than zero</exception>
+		/// <exception cref="ArgumentException">buffer is too small</exception>
+		/// <exception cref="EndOfStreamException">The source ends before count bytes have been copied.
+		/// The destination keeps the bytes already written.</exception>
+		public static void Copy(Stream source, Stream destination, byte[] buffer, long count)
+		{
+			CopyBlocks(source, destination, buffer, false, count);
+		}
+
 		/// <summary>
 		/// The private constructor leaves only the static members usable.
 		/// </summary>
